A facility card says how it compares with the others only at the extremes: the best earner gets one badge, the lowest gets the other, and everything in between shows nothing. A player choosing where to invest cannot tell second place from second to last, or see how much of the total income a facility brings in. The card should show the facility's earnings rank among the unlocked facilities and its percentage of their combined earnings. A locked facility shows neither. Badges must come out as they do today, and cards laid out without room for the new figures must keep working.

The badge code at the end of `updateUI` already walks `GameDataManager.instance.Domain.facilities`, skips locked entries and the card's own `_id`, and compares earnings. What it keeps from that walk is only two booleans, stored as the active state of `bestGO` and `lowestGO`. Any facility with one richer and one poorer neighbour loses both badges, so a card in the middle says nothing about where it stands. The information passes through the loop and is thrown away.

With unlocked earnings of 5, 10 and 20, the present lines give the card for 20 the best badge, the card for 5 the lowest badge, and the card for 10 nothing. I want the same badges, plus 1/3 and 57.1% for the 20, 2/3 and 28.5% for the 10, and 3/3 and 14.2% for the 5. The total there is 35, and 10 out of 35 in tenths of a percent is 285 after integer division, which reads as 28.5%.

The least disruptive way is to let the same loop count instead of toggling objects. It needs how many others earn more, how many earn less, how many are unlocked, and the running sum. The sum and the unlocked count start with this facility included, because the loop skips `_id`. Rank is then the number of higher earners plus one. A second loop for the new figures would repeat the same lock and id filter, and the two could drift apart over time, so one pass is the better home for both.

The badges have to be restated from the counters without changing any outcome. Today best survives when nobody earns more, lowest survives when nobody earns less, and if both survive the final check turns lowest off. That is exactly `higher == 0` for best and `lower == 0 && higher > 0` for lowest. A lone unlocked facility, or a group that all earn the same, still shows only best. A side benefit is that each object is set once to its final state rather than switched on and possibly off again within the same redraw.

Ties deserve a decision. Counting strictly higher earners gives equal facilities the same rank, so 10, 10 and 4 read as 1/3, 1/3 and 3/3. That matches the badges, since both tens show best today. Sorting the facilities and taking a position would force an arbitrary order between equals and could put 2/3 beside a best badge, which would look like a mistake. Counting avoids the sort as well.

The earnings are compared as `BigInteger`, and in this kind of game they can probably grow well past what a double holds exactly. I therefore keep the share in integers until the very end: multiply by 1000, divide by the total, and only convert the small result. The order matters, because dividing first would give zero for every facility that is not the sole earner. The quotient lies between 0 and 1000 as long as earnings are not negative, so the cast to `int` is safe.

I let the division truncate rather than round. Rounding could show 100% for a facility that does not earn everything, while truncation leaves 99.9% there. It also makes the small end clean: a result of zero steps means the share really is below a tenth of a percent, so showing `<0.1%` is exactly true, where a bare 0% would suggest the facility earns nothing. A facility that does earn nothing shows 0%, and testing for that first also covers the case where every unlocked facility earns zero and the total would be a zero divisor. The cost is that shares across cards may add up to slightly less than 100, as the 99.8 in my first example does, which is acceptable for an at-a-glance figure.

A locked facility is a special case. The loop ignores other locked facilities, but nothing stops a card from being drawn for one, and its own earnings would then be counted in a total it does not belong to. I clear both labels when `domain.isLock` is set, which also wipes any text left from an earlier redraw. I leave the badges for that case alone, since changing them is a separate question.

The other concern is existing layouts. Code elsewhere builds this card by assigning its eight current fields one by one, and it knows nothing of additional labels. So `rankText` and `shareText` are optional, each checked on its own, and a layout with neither still gets its badges as before. This also means the figures appear only once the labels are added to the prefab and assigned in the inspector; the script cannot do that part. The strings are plain digits and symbols, so they need no entry in the text tables.

A test should pin the badge states and both labels for 5, 10 and 20, then a tie at the top, a single unlocked facility reading 1/1 and 100% with only best shown, and an all-zero set reading 0% without throwing. A share such as 1 out of 5000 should give `<0.1%`. A locked card should end with both labels empty even if they held text before, and a card with neither label assigned should draw without error.

@@ -2,7 +2,8 @@
  * Fills one facility's info card from the saved facility state and the facility config, both
  * fetched by `_id`. `Init` stores the id and draws the card, and `OnShow` redraws it with current
  * data. `updateUI` also compares this facility's earnings with every other unlocked facility to
- * decide whether the "best" or "lowest" badge is shown.
+ * decide whether the "best" or "lowest" badge is shown, and to fill the optional labels with its
+ * earnings rank and its share of their combined earnings.
  */
 using System.Numerics;
 using UnityEngine;
@@ -20,11 +21,18 @@
     public Text seatPerMText;
     public GameObject lowestGO;
     public GameObject bestGO;
+    // Standing among the unlocked facilities, such as "2/3" and "28.5%". Both labels are
+    // optional: a layout without them leaves the fields unassigned.
+    public Text rankText;
+    public Text shareText;
 
     /// <summary>
     /// Facility id set by `Init`; `updateUI` needs it set first, because every lookup uses it.
     /// </summary>
     int _id;
+
+    // Steps in a full share, so that one step is a tenth of a percent.
+    const int ShareSteps = 1000;
 
     // Start is called before the first frame update
     void Start()
@@ -63,32 +71,55 @@
 			seatPerMText.text = System.Math.Round((60 / Global.FacilityInterval(_id)) * GameDataManager.instance.GetFacilityById(_id).level_2, 1) + TextManager.instance.getString("text_665");
 		else
 			seatPerMText.text = System.Math.Round(60 / Global.FacilityInterval(_id), 1) + TextManager.instance.getString("text_665");
-        // Both badges start visible, and each is hidden as soon as one other unlocked facility
-        // earns more (best) or less (lowest). With earnings 5, 10 and 20, the card for 10 hides
-        // both badges and the card for 20 keeps only best.
-        lowestGO.SetActive(true);
-        bestGO.SetActive(true);
+        // The loop skips this facility, so the count and the total start with it included.
+        BigInteger ownEarn = Global.FacilityEarnPerS(_id);
+        BigInteger totalEarn = ownEarn;
+        int unlocked = 1;
+        int higher = 0;
+        int lower = 0;
         for (int i = 0; i < GameDataManager.instance.Domain.facilities.Length; i++)
         {
             FacilityDomain fd = GameDataManager.instance.Domain.facilities[i];
             if(fd.isLock == false && fd.id != _id)
             {
                 BigInteger earn = Global.FacilityEarnPerS(fd.id);
-                if (earn > Global.FacilityEarnPerS(_id))
+                unlocked++;
+                totalEarn += earn;
+                if (earn > ownEarn)
                 {
-                    bestGO.SetActive(false);
+                    higher++;
                 }
-                if(earn < Global.FacilityEarnPerS(_id))
+                if(earn < ownEarn)
                 {
-                    lowestGO.SetActive(false);
+                    lower++;
                 }
             }
         }
-        // Both badges stay on only when no other unlocked facility earns a different amount, for
-        // example when this is the only unlocked one. In that case only best is kept.
-        if(lowestGO.activeSelf && bestGO.activeSelf)
-        {
-            lowestGO.SetActive(false);
-        }
+        // With earnings 5, 10 and 20, the card for 10 shows no badge and the card for 20 shows
+        // only best. When no other unlocked facility earns a different amount, for example when
+        // this is the only unlocked one, only best is shown.
+        bestGO.SetActive(higher == 0);
+        lowestGO.SetActive(lower == 0 && higher > 0);
+
+        // Equal earners share a rank. A locked facility has no standing, so its labels are cleared.
+        if (rankText != null)
+            rankText.text = domain.isLock ? "" : (higher + 1) + "/" + unlocked;
+        if (shareText != null)
+            shareText.text = domain.isLock ? "" : shareString(ownEarn, totalEarn);
+    }
+
+    /// <summary>
+    /// Percentage of `total` that `part` makes up, cut to one decimal so that only a sole earner
+    /// reads 100%. `total` must include `part`.
+    /// </summary>
+    string shareString(BigInteger part, BigInteger total)
+    {
+        // Also covers a total of zero, which cannot be divided by.
+        if (part.IsZero)
+            return "0%";
+        int steps = (int)(part * ShareSteps / total);
+        if (steps == 0)
+            return "<0.1%";
+        return (steps * 100.0 / ShareSteps) + "%";
     }
 }
